The destination chooser only lets the user pick a schema that the connection already reports. A database destination often needs a schema that does not exist yet, and today the chooser cannot express that. If code sets Schema to a name missing from a loaded list, it throws "Invalid Schema". Add an opt-in AllowNewSchema property. When it is on, the user can type a schema name or pick one from the list, and code can assign a name the list lacks. The typed name must survive list reloads and swaps between two choosers. When the option is off, behaviour stays exactly as it is today.

The schema combo is created with DropDownStyle set to DropDownList, so the user can only choose among the names that the connection support reports. The Schema setter passes every value through SetObjectWithItems. That method refuses any value missing from a non-empty list with "Invalid " plus the argument name. If the list is empty, it adds the value as the only item. After a reload, DatabasesComboDropDown drops any stored schema that the rebuilt list no longer contains. Together these rules make "a schema that does not exist yet" impossible to express, either by typing or from code. That is the gap I want to close. A destination chooser is exactly where a user names a target that will be created.

The option must be off by default. Existing callers set Schema on fresh controls and rely on the item-list rules. For example, setting "one" on an empty list makes it the single item, and Swap then exchanges "one" and "two". I add a private _allowNewSchema field next to _showProjectsPane, and a public AllowNewSchema property placed with the other settings such as CanEditProject. The setter switches _databasesCombobox between ComboBoxStyle.DropDown and ComboBoxStyle.DropDownList. It does this under the lock and restores the previous lock state, as SetObjectWithItems does, so it is safe inside Swap or another locked section. Changing the style can recreate the handle and disturb the text, so the setter then redisplays the current schema.

Turning the option off needs one decision. A typed name that is missing from a non-empty list cannot be shown by a plain list. SetObjectWithItems would refuse it, so the setter drops it and sets the field to null. If the list is empty, for example after ClearItems when a login change drops the loaded names, the name is kept. That matches how the field already survives such a clear today. The next drop-down reconciles it in the usual way.

To show a schema, I add ShowSchemaInCombo, placed next to SetObjectWithItems. It takes the lock, saving the old state. If editing is allowed and the name is not an item, it clears the selection and writes the name into the combo's Text. Otherwise it simply sets SelectedItem. For a name that is in the list, or when editing is off, this is exactly the SelectedItem assignment the file already uses. Existing call sites that I route through it therefore behave as before.

In the Schema setter, a value can now bypass SetObjectWithItems in one case only. Editing must be allowed, the value must be non-null, and the list must be non-empty and lack the value. Then ShowSchemaInCombo displays it. Every other case still goes through SetObjectWithItems, including null, names already in the list and the empty-list case. Take a loaded list of "master" and "sales" and the assignment Schema = "sales_archive". Today this throws ArgumentException "Invalid Schema". With AllowNewSchema true, the edit box shows "sales_archive", Schema returns it, and Valid is true once a connection with a ConnectionSupport is selected, because Valid only checks for a non-empty name. With AllowNewSchema false the call still throws.

Typed input needs a TextChanged handler on the schema combo, subscribed in InitializeComponent next to the SelectedIndexChanged subscription. It returns at once while the control is locked, when editing is not allowed, or when the combo is not Focused. The Focused check matters. ClearItems is called on this combo from places where the user is not typing: the connection change handler, the Edit button handler and the Provider setter. Clearing an editable combo probably empties its edit text too. Without the check, each of those calls would overwrite the stored name and raise PropertyChanged. A user who types always has focus in the box, so nothing genuine is lost.

The handler trims the text and turns an empty result into null. A user who types "  staging " gets Schema "staging", and one who erases the box gets null, so Valid correctly reports false. It raises PropertyChanged only when the trimmed name differs from the stored field. Picking an item from the open list fires SelectedIndexChanged and probably TextChanged as well, in an order I would rather not depend on. If TextChanged arrives second it finds the field already equal and stays silent, but SelectedIndexChanged raises PropertyChanged without comparing, so the user's pick can produce two notifications, not one.

The drop-down reload needs its own path in editable mode. UpdateCatalogsList starts with ClearItems. The combo has focus while dropping down, so the edit text being emptied would reach the new TextChanged handler and wipe the typed name. It would do so before the existing reconciliation ever reads the field. In editable mode I therefore run the reload under the lock, then show the stored name with ShowSchemaInCombo and return. The name is selected if the server lists it and kept as text if not. Because the field never changed, no PropertyChanged is due. When editing is off, control falls through to the unchanged UpdateCatalogsList call and reconciliation, so the default behaviour, including its notification, is identical to today's.

There is another path I considered: skip the separate property and make the schema combo always editable. I reject it. It would silently change what callers get from Schema, and the existing "Invalid Schema" guard would stop protecting anyone. A property that changes only the schema combo also fits the file better than a general "editable destination" switch. Connections and projects are objects chosen from a list, and typing makes no sense for them.

Swap needs care. It promises to exchange the whole selection state, and it already swaps CanEditProject, so it should swap this option too. Its summary comment must then name AllowNewSchema. The order matters. The Schema setters in Swap run after the item lists are exchanged. Each control must already carry the flag that belongs to the schema it is about to receive, or a typed name would hit SetObjectWithItems and throw. So I swap the flags before the schema block.

I swap them through the fields, not the property, and set each DropDownStyle directly. This is the same reason the provider is swapped through its field. Going through the setter when the option is switched off could drop a typed name before it is handed over. Suppose the source allows editing and holds "new_db" against a list without it, and the target does not allow editing. After the swap, the target is editable, owns that list and shows "new_db" as text. The source is a plain list again and gets the target's schema, which is one of its items.

Swap's branch for equal schemas used to reselect with a bare SelectedItem assignment. A typed name is not an item, so that assignment would leave the box blank after the items were cleared and re-added. Calling ShowSchemaInCombo on each control restores the typed text. For ordinary names it does exactly what the old assignment did, still inside the lock.

A test should pin down several things. With the default off, assigning a name missing from a loaded list still throws ArgumentException. With the option on, that same assignment returns the name from Schema without an exception, and no PropertyChanged fires for it. Switching the option off drops a typed name only when the list is non-empty. Swapping an editable chooser that holds a typed name with a plain one leaves the name and the editable style on the other control. The existing Swap of "one" and "two", and the refusal of Project mode with the projects pane hidden, must keep passing unchanged.

@@ -51,6 +51,10 @@
 		private NodeEventHandler _connectionPropertyChanged;
 		private bool _showProjectsPane = true;
 		/// <summary>
+		/// When true, the schema combo is editable and accepts a name that is not in its list.
+		/// </summary>
+		private bool _allowNewSchema;
+		/// <summary>
 		/// Guid.Empty disables filtering: the connection and project lists then accept every item.
 		/// </summary>
 		private Guid _provider = Guid.Empty;
@@ -271,6 +275,39 @@
 			}
 		}
 
+		public bool AllowNewSchema
+		{
+			get
+			{
+				return _allowNewSchema;
+			}
+			set
+			{
+				if (_allowNewSchema != value)
+				{
+					_allowNewSchema = value;
+					bool wasLocked = _duringLockState;
+					_duringLockState = true;
+					try
+					{
+						_databasesCombobox.DropDownStyle = _allowNewSchema ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+						// A plain list cannot show a typed name, so one missing from a non-empty
+						// list is dropped, as SetObjectWithItems would refuse it.
+						if (!_allowNewSchema && _databasesCombobox_selected_database != null &&
+							_databasesCombobox.Items.Count > 0 && !_databasesCombobox.Items.Contains(_databasesCombobox_selected_database))
+						{
+							_databasesCombobox_selected_database = null;
+						}
+						ShowSchemaInCombo(_databasesCombobox_selected_database);
+					}
+					finally
+					{
+						_duringLockState = wasLocked;
+					}
+				}
+			}
+		}
+
 		public string Schema
 		{
 			get
@@ -284,8 +321,15 @@
 					_databasesCombobox_selected_database = value;
 
 					// Schema is compared by string value, not by reference like Connection and
-					// Project.
-					SetObjectWithItems(_databasesCombobox, _databasesCombobox_selected_database, "Schema");
+					// Project. An editable combo also accepts a name its non-empty list lacks.
+					if (_allowNewSchema && value != null && _databasesCombobox.Items.Count > 0 && !_databasesCombobox.Items.Contains(value))
+					{
+						ShowSchemaInCombo(value);
+					}
+					else
+					{
+						SetObjectWithItems(_databasesCombobox, _databasesCombobox_selected_database, "Schema");
+					}
 				}
 			}
 		}
@@ -395,8 +439,8 @@
 
 		/// <summary>
 		/// Exchanges the whole selection state of two controls: provider, item lists with their
-		/// loaded flags, selections, data source type and CanEditProject. Both controls stay locked
-		/// throughout, so no change events fire.
+		/// loaded flags, selections, data source type, CanEditProject and AllowNewSchema. Both
+		/// controls stay locked throughout, so no change events fire.
 		/// </summary>
 		public static void Swap(DestinationChooseControl source, DestinationChooseControl target)
 		{
@@ -450,6 +494,17 @@
 					target._connectionCombo.EndUpdate();
 				}
 
+				// The flags are swapped through the fields before the schemas, so each control
+				// already accepts the typed name it receives; the setter could drop it.
+				if (source._allowNewSchema != target._allowNewSchema)
+				{
+					bool allowNewSchema = source._allowNewSchema;
+					source._allowNewSchema = target._allowNewSchema;
+					target._allowNewSchema = allowNewSchema;
+					source._databasesCombobox.DropDownStyle = source._allowNewSchema ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+					target._databasesCombobox.DropDownStyle = target._allowNewSchema ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+				}
+
 				//Swap databases
 				source._databasesCombobox.BeginUpdate();
 				target._databasesCombobox.BeginUpdate();
@@ -465,7 +520,8 @@
 					}
 					else
 					{
-						source._databasesCombobox.SelectedItem = target._databasesCombobox.SelectedItem = source.Schema;
+						source.ShowSchemaInCombo(source.Schema);
+						target.ShowSchemaInCombo(target.Schema);
 					}
 				}
 				finally
@@ -577,6 +633,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows schema in the schema combo without raising change events: an editable combo shows
+		/// a name missing from its list as text, otherwise the name is selected as an item.
+		/// </summary>
+		private void ShowSchemaInCombo(string schema)
+		{
+			bool wasLocked = _duringLockState;
+			_duringLockState = true;
+			try
+			{
+				if (_allowNewSchema && schema != null && !_databasesCombobox.Items.Contains(schema))
+				{
+					_databasesCombobox.SelectedIndex = -1;
+					_databasesCombobox.Text = schema;
+				}
+				else
+				{
+					_databasesCombobox.SelectedItem = schema;
+				}
+			}
+			finally
+			{
+				_duringLockState = wasLocked;
+			}
+		}
+
 		//Precondition: Oth and 1st are different, only items should be swapped
 		private static void SwapItemsInComboBox(ComboBox сombobox0, ComboBox сombobox1)
 		{
@@ -712,6 +794,23 @@
 				return;
 			}
 
+			if (_allowNewSchema)
+			{
+				// An editable combo keeps its name even when the reloaded list lacks it. The reload
+				// is locked, because clearing the list may empty the edit text.
+				_duringLockState = true;
+				try
+				{
+					UpdateCatalogsList();
+				}
+				finally
+				{
+					_duringLockState = false;
+				}
+				ShowSchemaInCombo(_databasesCombobox_selected_database);
+				return;
+			}
+
 			UpdateCatalogsList();
 			// Same reconciliation for the schema name after reloading database names.
 			if (_databasesCombobox_selected_database != null && !_databasesCombobox.Items.Contains(_databasesCombobox_selected_database))
@@ -778,6 +877,27 @@
 
 			_databasesCombobox_selected_database = (string)_databasesCombobox.SelectedItem;
 			NotifyPropertyChanged(e);
+		}
+
+		private void DatabasesComboTextChanged(object sender, EventArgs e)
+		{
+			// Only text the user types into the focused, editable combo counts; programmatic
+			// clears of the list must not overwrite the stored name.
+			if (_duringLockState || !_allowNewSchema || !_databasesCombobox.Focused)
+			{
+				return;
+			}
+
+			string typedSchema = _databasesCombobox.Text.Trim();
+			if (typedSchema.Length == 0)
+			{
+				typedSchema = null;
+			}
+			if (typedSchema != _databasesCombobox_selected_database)
+			{
+				_databasesCombobox_selected_database = typedSchema;
+				NotifyPropertyChanged(e);
+			}
 		}
 
 		private void ProjectsComboSelectedValueChanged(object sender, EventArgs e)
@@ -1009,6 +1129,7 @@
 			this._databasesCombobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._databasesCombobox.DropDown += new System.EventHandler(this.DatabasesComboDropDown);
 			this._databasesCombobox.SelectedIndexChanged += new System.EventHandler(this.DatabasesComboSelectedIndexChanged);
+			this._databasesCombobox.TextChanged += new System.EventHandler(this.DatabasesComboTextChanged);
 			// 
 			// _projectButton
 			//
